QueryRegValue checks a value's type and fetches its data through two separate opens of the key. If another process rewrites the value in between, the caller can receive bytes of a type it did not ask for, with no error. The type that is checked should be the type of the data that is returned. Every native lookup in this class also repeats its own rule for choosing the 64-bit registry view; that rule should live in one place so lookups cannot drift apart. Results for missing keys, missing values, oversized values and type mismatches should stay as they are.

QueryRegValue promises the bytes of a value whose type matches expectedType, but it does not check the type of the bytes it hands back. It first calls GetRegValueType, which opens the key, queries the value into its own 256-byte buffer, turns the type code into a RegType and closes the handle. Only when that agrees with expectedType does QueryRegValue open the same key again and query the value a second time. The regtype filled in by that second query plays no part in the comparison, which is already over.

So there is a window between the two opens. The registry is shared by every process on the machine, and nothing holds the value still while one handle is closed and another is opened. If something deletes the value and writes it again with another type in that gap, the check passes on the old type and the data comes from the new one.

A concrete case shows the damage. Suppose a value is a DWORD holding 5 and a caller asks for RegType.INT32. The check sees the DWORD type and passes. If the value then becomes the string "1234", the second query yields the ANSI bytes 31 32 33 34 00 in hex. EnvironmentSettings passes the result for INT32 straight to BitConverter.ToInt32 at offset 0, which reads the first four bytes and gives 875770417. Nobody gets an error; a setting just holds a wild number.

With the check tied to the read, the same sequence ends in one of two honest ways. If the read happens before the rewrite, the type is DWORD, the bytes are 05 00 00 00 and the caller gets 5. If it happens after, the type code is 1 for a string, which probably does not equal RegType.INT32, and the method throws "The type is not matched", as it does today for a value that was a string all along.

The fix is to let QueryRegValue open the key once, run its query, and judge the type from that query's own result code and type code. GetRegValueType then stops touching the registry and becomes a function of four inputs: the two names, which it needs for the level lookup, the result code and the type code. It is private, so its signature is free to change, and I keep its name because its job is still to say what type the value counts as.

I consider keeping the two-step shape and merely passing one open handle into GetRegValueType. That saves an open but leaves two queries on the handle, and a handle does not freeze the value, so the window only gets narrower. Comparing the types again after the read, on top of the first check, would close it but would keep a redundant open. Using the type that came with the data is both smaller and right.

Values larger than the buffer need some care. A 300-byte value makes the first query return ERROR_MORE_DATA, and the method then allocates a buffer of the reported size and queries again. Since regtype is passed by ref, the second call overwrites the type from the first, so after the retry the type describes the last read and not the probe. That is what the comparison needs, so it has to come after the whole open-and-read section instead of between the two queries.

The fallback is the part most easily broken. When the value cannot be read, GetRegValueType answers UNKNOWN for the ComputerPreferences level and STRING for everything else, so a missing value passes a STRING check. I want that untouched. For that, QueryRegValue needs a result code that means not read even when no query ran or the query threw. I start queryResult at ERROR_FILE_NOT_FOUND, which is 2, the code Windows itself gives for a missing key or value, and let the query overwrite it.

Take a missing key outside the ComputerPreferences level. Today a STRING request gets the fallback STRING, passes the check, fails the open and returns the empty array that value starts with. Afterwards the open fails first, queryResult stays 2, the fallback is still STRING, and the same empty array comes back. An INT32 request on that key gets STRING against INT32 and throws in both versions. Only the order of the steps differs.

One corner does shift, and only inside a race. If an oversized value vanishes between the first query and the retry, the result code now says it is missing, so a request for anything but the fallback type throws the mismatch error. That is exactly how a value that was missing from the start behaves, so I am content with it.

Enum.Parse stays, along with the catch around it. The type code is an arbitrary 32-bit number, and if RegType has an int underneath, which is probable, a code above its range makes the parse throw. Today that is logged as a warning and the fallback applies. Swapping in a plain cast would look tidier but would turn such a code into some unnamed member and change the outcome. A side effect worth knowing is that a query that throws is logged once per QueryRegValue call, because there is no longer a separate type query to fail first.

The other half is the choice of view. The test on Is64BitOperatingSystem and Wow64.IsWow64RedirectionEnabled, followed by the swap to KEY_ALL_WOW64, appears in both OpenRegKey overloads, in QueryRegValue, in QueryRegValueType and in GetRegValueType. All copies agree today, but a change to one that misses another would make an existence test and a read look at different registries. EnvironmentSettings uses both OpenRegKey and QueryRegValue, so such a split would be confusing to track down.

I therefore move the root mapping, the view choice and the open into one private helper, OpenQueryKey, which returns whether the open succeeded and hands back the handle. I stop there and leave each method its own query and close. Folding the queries together as well is tempting, but the existence and type lookups accept ERROR_MORE_DATA without fetching the data, while QueryRegValue needs the retry, so a shared reader would need a switch for that and would blur three simple methods. The file's header comment describes the old division of work and has to be brought in line.

Tests should pin the outcomes that must not move: a DWORD of 5 requested as INT32 gives four bytes that convert to 5; a string requested as INT32 throws; a missing key requested as STRING gives an empty array, and requested as INT32 throws. A binary value of 300 bytes should come back whole, since it exercises the retry and the type from the second query together. The race itself is hard to stage reliably, but GetRegValueType no longer opens anything, so a reader can confirm directly that the compared type and the returned bytes come from one handle and one final query.

@@ -1,10 +1,11 @@
 /*
  * Reads registry keys and values through the ANSI advapi32 functions, adding KEY_WOW64_64KEY to
  * each open when the OS is 64-bit and Wow64 reports redirection off, so the 64-bit view is read.
- * TransferKeyName maps root names to predefined handles; each query opens the key, reads into a
- * 256-byte buffer and closes the handle in a finally block. QueryRegValue first checks the stored
- * type through GetRegValueType, which falls back to a level-based default from
- * EnvironmentManager.RegistryLevelTable. ExistsValueName instead uses the managed Microsoft.Win32
+ * TransferKeyName maps root names to predefined handles and OpenQueryKey opens the key; each query
+ * reads into a 256-byte buffer and closes the handle in a finally block. QueryRegValue takes type
+ * and data from the same read and checks the type through GetRegValueType, which falls back to a
+ * level-based default from EnvironmentManager.RegistryLevelTable when the value could not be read.
+ * ExistsValueName instead uses the managed Microsoft.Win32
  * registry classes.
  */
 using System;
@@ -36,6 +37,8 @@
         /// 64-bit OS with redirection off.
         /// </summary>
         private const Int32 KEY_ALL_WOW64 = KEY_QUERY_VALUE | KEY_WOW64_64KEY;
+
+        private const UInt32 ERROR_FILE_NOT_FOUND = 2;  // Key or value does not exist
 
         private const UInt32 ERROR_MORE_DATA = 234;     // Data buffer too small; type and size still returned
 
@@ -135,51 +138,51 @@
         }
 
         /// <summary>
-        /// Get the value's type on Registry key
-        /// </summary>
-        /// <param name="keyName"></param>
-        /// <param name="subKeyName"></param>
-        /// <param name="valueName"></param>
+        /// Opens a key for querying, in the 64-bit view on a 64-bit OS with redirection off and in
+        /// the process's default view otherwise. When it returns true the caller must close hKey.
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="subKeyName"></param>
+        /// <param name="hKey"></param>
+        /// <returns>true if the key was opened</returns>
+        private static bool OpenQueryKey(string keyName, string subKeyName, out IntPtr hKey)
+        {
+            UIntPtr ptrKeyName = TransferKeyName(keyName);
+            Int32 readRight = KEY_QUERY_VALUE;
+
+            if (System.Environment.Is64BitOperatingSystem && !Wow64.IsWow64RedirectionEnabled)
+            {
+                readRight = KEY_ALL_WOW64;
+            }
+
+            //retValue = 0: it means that opened success else errors
+            return RegOpenKeyExA(ptrKeyName, subKeyName, 0, readRight, out hKey) == 0;
+        }
+
+        /// <summary>
+        /// Get the value's type from the outcome of the query that read it
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="subKeyName"></param>
+        /// <param name="queryResult">result code of the query</param>
+        /// <param name="regtype">type code reported by the query</param>
         /// <returns>value's type</returns>
-        private static RegType GetRegValueType(string keyName, string subKeyName, string valueName)
-        {
-            // The buffer only has to let the call report the type; larger values return
-            // ERROR_MORE_DATA, which is accepted below.
-            byte[] valueData = new byte[256];
-            UInt32 regtype = 0;
-            Int32 valuedatalen = valueData.Length;
-            UIntPtr ptrKeyName = TransferKeyName(keyName);
-            IntPtr hKey = IntPtr.Zero;
-            Int32 readRight = KEY_QUERY_VALUE;
-
-            // The level is found before opening because it decides the fallback type when the
-            // value cannot be read.
+        private static RegType GetRegValueType(string keyName, string subKeyName, UInt32 queryResult, UInt32 regtype)
+        {
+            // The level decides the fallback type when the value could not be read.
             RegistryLevel registryLevel = GetRegistryValueLevel(keyName, subKeyName);
 
-            if (System.Environment.Is64BitOperatingSystem && !Wow64.IsWow64RedirectionEnabled)
-            {
-                readRight = KEY_ALL_WOW64;
-            }
-
-            if (RegOpenKeyExA(ptrKeyName, subKeyName, 0, readRight, out hKey) == 0)
+            if (queryResult == 0 || queryResult == ERROR_MORE_DATA)
             {
                 try
                 {
-                    UInt32 queryResult = RegQueryValueExA(hKey, valueName, 0, ref regtype, valueData, ref valuedatalen);
-                    if (queryResult == 0 || queryResult == ERROR_MORE_DATA)
-                    {
-                        // The type code is parsed from its decimal text, so a code with no named
-                        // RegType member still converts to that number.
-                        return (RegType)Enum.Parse(typeof(RegType), regtype.ToString(), true);
-                    }
+                    // The type code is parsed from its decimal text, so a code with no named
+                    // RegType member still converts to that number.
+                    return (RegType)Enum.Parse(typeof(RegType), regtype.ToString(), true);
                 }
                 catch (Exception ex)
                 {
-                    Wow64RegistryKey.logger.Logger.Log(Telrevex.Util.Log.Level.WARN, "RegQueryValueExA exception: " + ex.Message);
-                }
-                finally
-                {
-                    RegCloseKey(hKey);
+                    Wow64RegistryKey.logger.Logger.Log(Telrevex.Util.Log.Level.WARN, "Registry type exception: " + ex.Message);
                 }
             }
 
@@ -226,17 +229,9 @@
         {
             // Existence test only: the key is closed straight away, and any open error, such as a
             // missing key or denied access, gives false.
-            UIntPtr ptrKeyName = TransferKeyName(keyName);
             IntPtr hKey;
-            Int32 readRight = KEY_QUERY_VALUE;
-            
-            if (System.Environment.Is64BitOperatingSystem && !Wow64.IsWow64RedirectionEnabled)
-            {
-                readRight = KEY_ALL_WOW64;
-            }
-
-            //retValue = 0: it means that opened success else errors
-            if (RegOpenKeyExA(ptrKeyName, subKeyName, 0, readRight, out hKey) == 0)
+
+            if (OpenQueryKey(keyName, subKeyName, out hKey))
             {
                 RegCloseKey(hKey);
                 return true;
@@ -259,22 +254,14 @@
         {
             // True when the value can be queried, even if it exceeds the 256-byte buffer; a
             // missing key, a missing value or a thrown exception gives false.
-            UIntPtr ptrKeyName = TransferKeyName(keyName);
             IntPtr hKey;
-            Int32 readRight = KEY_QUERY_VALUE;
 
             Int32 valuedatalen;
             byte[] valueData = new byte[256];
             UInt32 regtype = 7;
             valuedatalen = valueData.Length;
 
-            if (System.Environment.Is64BitOperatingSystem && !Wow64.IsWow64RedirectionEnabled)
-            {
-                readRight = KEY_ALL_WOW64;
-            }
-            
-            //retValue = 0: it means that opened success else errors
-            if (RegOpenKeyExA(ptrKeyName, subKeyName, 0, readRight, out hKey) == 0)
+            if (OpenQueryKey(keyName, subKeyName, out hKey))
             {
                 try
                 {
@@ -317,28 +304,17 @@
             byte[] valueData = new byte[256];
             UInt32 regtype = 7;
             Int32 valuedatalen = valueData.Length;
-            UIntPtr ptrKeyName = TransferKeyName(keyName);
             IntPtr hKey = IntPtr.Zero;
-            Int32 readRight = KEY_QUERY_VALUE;
-
-            if (System.Environment.Is64BitOperatingSystem && !Wow64.IsWow64RedirectionEnabled)
-            {
-                readRight = KEY_ALL_WOW64;
-            }
-
-            // The type check opens the key a second time and throws on mismatch before any data is
-            // read; a missing value still passes a STRING check and reaches the query below.
-            if (expectedType != GetRegValueType(keyName, subKeyName, valueName))
-            {
-                throw new Exception("The type is not matched");
-            }
-
-            //retValue = 0: it means that opened success else errors
-            if (RegOpenKeyExA(ptrKeyName, subKeyName, 0, readRight, out hKey) == 0)
+
+            // Kept when the key cannot be opened or the query throws, so that the type check
+            // below uses the fallback type as it does for a missing value.
+            UInt32 queryResult = ERROR_FILE_NOT_FOUND;
+
+            if (OpenQueryKey(keyName, subKeyName, out hKey))
             {
                 try
                 {
-                    UInt32 queryResult = RegQueryValueExA(hKey, valueName, 0, ref regtype, valueData, ref valuedatalen);
+                    queryResult = RegQueryValueExA(hKey, valueName, 0, ref regtype, valueData, ref valuedatalen);
                     // A value over 256 bytes first returns ERROR_MORE_DATA with valuedatalen set
                     // to the size needed, so a buffer of that size is allocated and queried again;
                     // a 300-byte value gets a 300-byte buffer on the second call.
@@ -368,6 +344,13 @@
                 {
                     RegCloseKey(hKey);
                 }
+            }
+
+            // The type comes from the query that filled the buffer last, so it always describes
+            // the data returned; a missing value still passes a STRING check.
+            if (expectedType != GetRegValueType(keyName, subKeyName, queryResult, regtype))
+            {
+                throw new Exception("The type is not matched");
             }
 
             return value;
@@ -389,16 +372,9 @@
             byte[] valueData = new byte[256];
             UInt32 regtype = 0;
             Int32 valuedatalen = valueData.Length;
-            UIntPtr ptrKeyName = TransferKeyName(keyName);
             IntPtr hKey = IntPtr.Zero;
-            Int32 readRight = KEY_QUERY_VALUE;
-
-            if (System.Environment.Is64BitOperatingSystem && !Wow64.IsWow64RedirectionEnabled)
-            {
-                readRight = KEY_ALL_WOW64;
-            }
-
-            if (RegOpenKeyExA(ptrKeyName, subKeyName, 0, readRight, out hKey) == 0)
+
+            if (OpenQueryKey(keyName, subKeyName, out hKey))
             {
                 try
                 {
